The background watchers on a job (continuations, success and failure handlers, progress forwarding, cancellation forwarding) can only end when the job itself ends. A caller that loses interest earlier, such as a closed view or an abandoned operation, has no way to detach them. A job that hangs keeps its watchers polling for good, holding whatever they captured. Let callers stop each of these watchers early without touching the job. A stopped watcher must run no handler, report no progress and forward no cancellation afterwards. Calls that do not ask for this must behave as today.

Every watcher here is a timer that ticks, looks at the job, and either reschedules itself or goes away. The comment in AttachContinuation is candid about the price: the frame loop is never disposed unless the job completes, so the job has to be always completable or something may leak. That is a demand on the job, and the code that attaches a watcher is often not in a position to guarantee it.

The lifetime of interest and the lifetime of the job are simply two different things. A screen that shows progress may close while the job runs on quite properly. Today the forwarding goes on writing into a ProgressToken that no one reads, and a success handler still fires against state its owner has finished with. A scheduled timer is kept alive by the runtime, so its callback and everything captured in it stay reachable too.

What I want is a second way for a watcher to end, decided by the caller and independent of the job. The standard library already has the type for such a signal, CancellationToken, and System.Threading is in use here for Timer. So AttachContinuation, OnSuccess, OnFailure, SendProgressTo and HandleCancellationRequestFrom each get an optional trailing parameter, stopWatching, whose default is a token that can never be canceled.

I considered returning something disposable from each method instead. That does not fit: four of the five return the IJob so that calls chain, and changing the return type would break every chain. A token goes in as an argument and leaves the chain intact, and one source can stop several watchers attached in a single expression, which is probably the usual need when a view closes.

The name needs care, because HandleCancellationRequestFrom already takes a JobCancellationToken called cancellationToken. The two mean opposite things: one asks for the job to be canceled, the other asks us to leave the job alone. Calling the new one stopWatching keeps them apart at the call site, and its summary says outright that stopping does not cancel the job.

The other decision is when the token is observed. Registering a callback that disposes the timer immediately looks attractive, but it can run while a tick is in progress on another thread. That tick may then call timer.Change on a disposed timer, which on some runtimes throws ObjectDisposedException on a pool thread. Checking the token at the start of each tick keeps all use of the timer inside the tick, where ticks already never overlap.

The cost of that choice is latency. After the token is canceled, the timer lingers until its next tick, so about one poll period at most, 500 milliseconds by default. Nothing observable happens in that interval, since the tick that finds the token canceled only disposes the timer and returns. Because I read only IsCancellationRequested and register nothing, a caller may also dispose its token source after canceling it without upsetting the watcher.

Take a job stuck in Running with Progress at 40, watched by SendProgressTo with the default period. Ticks fall at roughly 0, 500, 1000 and 1500 milliseconds, and today they continue for as long as the process lives, each copying 40 again. If the caller cancels stopWatching at 1200, the tick near 1500 disposes the timer before it reads the job, the token keeps 40, and there is no further tick.

The order of the check matters when the job finishes close to the stop. Suppose OnSuccess is attached, the caller stops watching at 600 milliseconds and the job completes at 700. Today the tick near 1000 sees a completed job and runs the action. With the token passed, that same tick sees the stop first and the action never runs. That is the promise a caller needs when it tears its own state down, so the stop check comes before any look at the job.

There is one limit I want stated rather than hidden. A tick that has already passed the check carries on, so a handler that has begun, or is just about to begin, still runs to its end after the token is canceled. Closing that window would need a lock around user code, with the deadlocks that invites. The AttachContinuation summary says that a continuation already under way is not interrupted.

OnSuccess and OnFailure need no check of their own, since both go through AttachContinuation. They only pass the token on, by name, because pollPeriodMsec sits between the continuation and the token in that signature. I leave their polling period at its default; exposing it is a separate wish. For SendProgressTo, stopping also means the final 100 on success is not written, which its summary should tell the reader.

The watcher inside WaitCompletion stays as it is. A token on a method with that name would read as a way to abandon the wait, and stopping only the polling would surprise people. Its caller is presumably still there for the length of the wait anyway, so the problem of lost interest hardly arises. The header comment names this exception, and the warning in AttachContinuation about completable jobs now applies only when no stop is ever requested.

For existing callers the default token reports no cancellation, so the new branch is never taken and each tick proceeds to the same code as before. Existing source calls compile unchanged because the parameter is optional and last. Binary compatibility is another matter: the method signatures differ, so any assembly built separately against them has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. Optional parameters are already the habit here, so I accept that.

Tests should use a fake job with a settable State and a short poll period. One should stop a watcher on a running job, wait past a period, complete the job, and assert that neither the continuation nor a success or failure handler runs. Another should check that progress stays at 40 rather than moving to 100. A third should stop the cancellation forwarder, then request cancellation, and assert that Cancel is never called. Finally, without a token, each watcher should still act as it does now.

@@ -2,7 +2,10 @@
  * Fluent helpers for IJob: predicates over JobState, waits, and background watchers. The watchers
  * share one pattern: a System.Threading.Timer that fires one tick, reschedules itself after its
  * work, and disposes itself once the job reaches a terminal state, so ticks of one watcher never
- * overlap. The watchers return before the job finishes, and most methods returning IJob hand back
+ * overlap. Every watcher except the one inside WaitCompletion also takes an optional stopWatching
+ * token: the first tick that finds it canceled disposes the timer and does nothing else, so a
+ * stopped watcher lingers for about one poll period at most, and the job itself is left alone.
+ * The watchers return before the job finishes, and most methods returning IJob hand back
  * the same job so calls chain. FreezeOnCompletion and ReplaceOnCompletionWith instead return
  * wrapper jobs.
  */
@@ -101,14 +104,29 @@
         /// <summary>
         /// Runs continuation once, on a timer thread, at the first tick that sees the job
         /// completed, then disposes the timer even if continuation throws; the method itself
-        /// returns at once.
-        /// </summary>
-        public static void AttachContinuation(this IJob job, Action continuation, int pollPeriodMsec = 500)
-        {
-            // The "frame loop" is never disposed unless `job` completes. Therefore, `job` has
-            // to be always completable. Otherwise some memory/resource may leak.
+        /// returns at once. Once stopWatching is canceled, the next tick disposes the timer
+        /// without running continuation, even if the job has completed in the meantime. A
+        /// continuation already under way is not interrupted.
+        /// </summary>
+        public static void AttachContinuation(
+            this IJob job,
+            Action continuation,
+            int pollPeriodMsec = 500,
+            CancellationToken stopWatching = default)
+        {
+            // The "frame loop" is never disposed unless `job` completes or `stopWatching` is
+            // canceled. Therefore, without a stop request `job` has to be always completable.
+            // Otherwise some memory/resource may leak.
             var frameLoop = new Timer(self => {
                 var timer = (Timer) self!;
+                // Checked before the job, so a stop request wins over a completion that no tick
+                // has seen yet.
+                if (stopWatching.IsCancellationRequested)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
                 if (!job.IsCompleted())
                 {
                     timer.Change(pollPeriodMsec, -1);
@@ -128,7 +146,14 @@
             frameLoop.Change(0, -1);
         }
 
-        public static IJob OnSuccess(this IJob job, Action<IJob> actionToExecute)
+        /// <summary>
+        /// Runs actionToExecute on a timer thread once the job has succeeded, unless stopWatching
+        /// is canceled before a tick sees the job completed.
+        /// </summary>
+        public static IJob OnSuccess(
+            this IJob job,
+            Action<IJob> actionToExecute,
+            CancellationToken stopWatching = default)
         {
             job.AttachContinuation(
                 () => {
@@ -138,12 +163,20 @@
                     {
                         actionToExecute(job);
                     }
-                });
-
-            return job;
-        }
-
-        public static IJob OnFailure(this IJob job, Action<IJob> actionToExecute)
+                },
+                stopWatching: stopWatching);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Runs actionToExecute on a timer thread once the job has failed, unless stopWatching
+        /// is canceled before a tick sees the job completed.
+        /// </summary>
+        public static IJob OnFailure(
+            this IJob job,
+            Action<IJob> actionToExecute,
+            CancellationToken stopWatching = default)
         {
             job.AttachContinuation(
                 () => {
@@ -151,7 +184,8 @@
                     {
                         actionToExecute(job);
                     }
-                });
+                },
+                stopWatching: stopWatching);
 
             return job;
         }
@@ -185,10 +219,25 @@
         public static IJob LogAndThrowIfFailed(this IJob job, IComponentLogger logger) =>
             job.LogExceptionIfFailed(logger).ThrowIfFailed();
 
-        public static IJob SendProgressTo(this IJob job, ProgressToken progressToken, int pollPeriodMsec = 500)
+        /// <summary>
+        /// Forwards the job's progress to progressToken until the job completes or stopWatching
+        /// is canceled. A stopped watcher leaves the last forwarded value in place, so the final
+        /// 100 is not written even if the job succeeds later.
+        /// </summary>
+        public static IJob SendProgressTo(
+            this IJob job,
+            ProgressToken progressToken,
+            int pollPeriodMsec = 500,
+            CancellationToken stopWatching = default)
         {
             var frameLoop = new Timer(self => {
                 var timer = (Timer) self!;
+                if (stopWatching.IsCancellationRequested)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
                 // Copies Progress while running and forces 100 on success; after failure or
                 // cancellation the token keeps the last value polled while running, e.g. 40.
                 if (job.IsRunning())
@@ -215,10 +264,25 @@
             return job;
         }
 
-        public static IJob HandleCancellationRequestFrom(this IJob job, JobCancellationToken cancellationToken, int pollPeriodMsec = 500)
+        /// <summary>
+        /// Cancels the job when cancellationToken asks for it, until the job completes or
+        /// stopWatching is canceled. Canceling stopWatching does not cancel the job: it only ends
+        /// the forwarding, so later requests from cancellationToken are ignored.
+        /// </summary>
+        public static IJob HandleCancellationRequestFrom(
+            this IJob job,
+            JobCancellationToken cancellationToken,
+            int pollPeriodMsec = 500,
+            CancellationToken stopWatching = default)
         {
             var frameLoop = new Timer(self => {
                 var timer = (Timer) self!;
+                if (stopWatching.IsCancellationRequested)
+                {
+                    timer.Dispose();
+                    return;
+                }
+
                 // Cancel is requested only while the job is running; if it is still Running on a
                 // later tick, Cancel is called again.
                 if (job.IsRunning() && cancellationToken.IsCancellationRequested && ! job.IsCanceled())
